A NodeActividadesEscolares is set up in two separate places, and its comparison reads two identical nullable dates in two different ways. Setup should be defined once and both dates read alike, so later changes cannot drift apart. Callers should notice no difference.

NodeActividadesEscolares has two constructors, and each fills actividades and dateTime on its own. The one without a date is just the other with a null date, because the second already takes a DateTime?. If setup ever gains a step, someone has to remember both bodies. The remark that the list is kept by reference also sits only on the dateless constructor, although it is equally true of the other. CompareTo has a smaller version of the same problem: other's date is unwrapped with a cast and this node's date with .Value, which suggests a difference that does not exist.

I have the dateless constructor delegate to the dated one with null. Folding both into a single constructor with an optional date would be shorter, but it would lose the parameter name actividadesSinFecha and the one-argument signature, and other code may rely on either. The controller builds nodes with a list and act.fechaOrdenamieto, and that signature stays as it is. In the comments, the note about storing the list moves to the constructor that does the storing, and the warning about null dates applies to both.

In CompareTo I use .Value on both sides. Casting an empty DateTime? to DateTime and reading its .Value both throw InvalidOperationException, and other's date is still read first, so failures do not change. I do not make null dates sortable, since that would be new behaviour.

For example, a node built from a list of two activities and no date holds that same list and a null dateTime, both now and afterwards. With this node on the 1st and other on the 5th of the same month, CompareTo gives a positive number either way, so the later date sorts first. A test should pin down that the list is the same reference through both constructors, that the dateless one leaves dateTime null, the sign of that comparison, and the exception when either date is null.

@@ -81,15 +81,18 @@
         public DateTime? dateTime;
 
         /// <summary>
-        /// The list is stored as given, not copied, and the date stays null, so such a node cannot
-        /// take part in CompareTo.
+        /// Creates a node without a date. The date stays null, so such a node cannot take part in
+        /// CompareTo.
         /// </summary>
         public NodeActividadesEscolares(List<ActividadesEscolares> actividadesSinFecha)
+            : this(actividadesSinFecha, null)
         {
-            actividades = actividadesSinFecha;
-            dateTime = null;
         }
 
+        /// <summary>
+        /// Every node is set up here. The list is stored as given, not copied. A null date is
+        /// accepted, but then the node cannot take part in CompareTo.
+        /// </summary>
         public NodeActividadesEscolares(List<ActividadesEscolares> actividades, DateTime? dateTime)
         {
             this.actividades = actividades;
@@ -104,7 +107,7 @@
         /// </summary>
         public int CompareTo(NodeActividadesEscolares other)
         {
-            return ((DateTime)other.dateTime).CompareTo(dateTime.Value);
+            return other.dateTime.Value.CompareTo(dateTime.Value);
         }
     }
 }
